Both GPI hosts always work with a container set of 12. ActivatorConverter passes the ContainerSet constant to GpiSignalDest, and StubContext passes its own to GpiSelriFen, so a host for a different container set cannot be created without changing the constant for every instance. Whoever creates an input or output host should be able to choose the container set for that one host, and should be able to read back from the host which value it was built with. Code that creates hosts the way it does today must keep getting 12, and instance numbering must stay as it is.

The value 12 is fixed at the point where each host builds its GPI object. The ActivatorConverter constructor calls new GpiSignalDest(instanceId + 1, ContainerSet), and the StubContext constructor calls new GpiSelriFen(instanceId + 1, ContainerSet). In both classes ContainerSet is a public const int, so the instance ID is the only argument of those calls that a caller can influence. Two hosts in one process therefore cannot use different container sets.

Editing the constant is no real way out. It would move every host of that class to the new value at once. Because it is a public const, any other assembly that reads it would also keep the old number until it is rebuilt. The constant is fine as a default, but it should not be the only possible value. I keep both constants, with their names and their value of 12, and let a constructor argument override them for a single host.

I add a second constructor to each class instead of giving the existing constructor an optional parameter. An optional parameter would compile for ordinary callers, but it changes the constructor's signature, which matters to anything that looks the constructor up by its parameter types. With a separate constructor, the present signatures survive exactly. The existing ones chain to the new ones with ContainerSet, so the construction logic still lives in one place per class and the two paths cannot drift apart.

For an input host with instanceId 0, the present constructor builds GpiSignalDest with 1 and 12. After the change the two-argument constructor still produces 1 and 12, because it forwards ContainerSet. Calling the three-argument constructor with instanceId 0 and a container set of 24 builds GpiSignalDest with 1 and 24. The adjustment of instanceId by one happens only in the constructor that does the work, so chaining must pass the raw instanceId. Passing an already adjusted value would turn instance 0 into 2.

The output host behaves the same way. Today new StubContext(3) builds GpiSelriFen with 4 and 12, and it still does afterwards. With a container set of 24 as the second argument, the same instance builds GpiSelriFen with 4 and 24. I want both hosts to gain the option together, because an input host and an output host for the same hardware probably need matching values, and supporting only one direction would leave half of the problem in place.

Once the value can vary, the constant no longer tells a reader what a particular host uses. Code that looks at ContainerSet to learn about a host would get 12 even for a host built with 24. That is why each class also gets a read-only ActiveContainerSet property, assigned in the constructor from the same argument that goes to the GPI object. It has no setter, because the GPI object receives its container set only when it is constructed, and changing the property later would make it disagree with that object. The comments on the constants also have to say that 12 is only the default.

I do not add a range check. Nothing in these constructors says which container sets are valid, and a limit chosen here would be a guess that might reject a legitimate value. A container set of 0 or a negative number is therefore handed on unchecked, just as an unusual instanceId already is. GpiSignalDest and GpiSelriFen are the right places to decide that, although how they treat such values still has to be checked.

One compile-time detail also needs checking. A const int of 12 converts implicitly to a narrower integer type, while an int parameter does not. If the second parameter of GpiSignalDest or GpiSelriFen were a byte, today's call would compile and the new one would not. It is probably an int, like the instance number beside it, but I should confirm the signatures before relying on that.

The input constructor subscribes OnDetectedActivity to DetectedActivity immediately after creating the GpiSignalDest. That subscription must run exactly once, whichever constructor is used. Since the two-argument constructor has an empty body and only chains, the subscription stays in the three-argument one and is never doubled. I assign ActiveContainerSet before the GpiSignalDest is created, so the property already holds its value when the first activity can arrive.

Tests should pin down the default and the override for both hosts. A host built without a container set should report an ActiveContainerSet of 12, and one built with 24 should report 24 while the ContainerSet constant still reads 12. Creating two hosts with different values side by side would show that the setting belongs to the instance and not to the class. If the GPI objects can be inspected, a test should also confirm that instance 0 still becomes 1 through either constructor, because the chaining is the easiest place to break that.

@@ -15,7 +15,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Passed to GpiSignalDest together with the instance ID.
+		/// Default container set, passed to GpiSignalDest together with the instance ID
+		/// unless the constructor is given another value.
 		/// </summary>
 		public const int ContainerSet = 12;
 	    GpiSignalDest _gpiSignalDest;
@@ -28,10 +29,21 @@
 		/// <param name="instanceId">This host's instance ID</param>
 		/// <param name="fireHandler">The action fire handler</param>
 		public ActivatorConverter(int instanceId, InputAction.FireHandler fireHandler)
+				: this(instanceId, fireHandler, ContainerSet)
+		{ }
+
+		/// <summary>
+		/// Constructor for a host that uses its own container set
+		/// </summary>
+		/// <param name="instanceId">This host's instance ID</param>
+		/// <param name="fireHandler">The action fire handler</param>
+		/// <param name="containerSet">The container set to use instead of the default</param>
+		public ActivatorConverter(int instanceId, InputAction.FireHandler fireHandler, int containerSet)
 				: base(fireHandler)
 		{
+			ActiveContainerSet = containerSet;
 			// Adds one to instanceId before handing it on, so instance 0 becomes 1.
-			GpiSignalDest = new GpiSignalDest(instanceId + 1, ContainerSet);
+			GpiSignalDest = new GpiSignalDest(instanceId + 1, containerSet);
 			// Unsubscribed in Dispose before the destination is disposed.
 			GpiSignalDest.DetectedActivity += OnDetectedActivity;
 		}
@@ -56,6 +68,12 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// The container set this host was built with
+		/// </summary>
+		/// <remarks>Equals ContainerSet unless the constructor was given another value</remarks>
+		public int ActiveContainerSet { get; }
 
 		/// <summary>
 		/// Tells whether this host processes the specified settings
@@ -150,6 +168,10 @@
 	sealed class StubContext : OutputActionHost
 	{
 		#region Fields
+		/// <summary>
+		/// Default container set, passed to GpiSelriFen together with the instance ID
+		/// unless the constructor is given another value.
+		/// </summary>
 		public const int ContainerSet = 12;
 	    GpiSelriFen _gpiSelriFen;
 	    #endregion
@@ -159,10 +181,19 @@
 		/// Parameterized Constructor
 		/// </summary>
 		/// <param name="instanceId">This host's instance ID</param>
-		public StubContext(int instanceId) : base()
-		{
+		public StubContext(int instanceId) : this(instanceId, ContainerSet)
+		{ }
+
+		/// <summary>
+		/// Constructor for a host that uses its own container set
+		/// </summary>
+		/// <param name="instanceId">This host's instance ID</param>
+		/// <param name="containerSet">The container set to use instead of the default</param>
+		public StubContext(int instanceId, int containerSet) : base()
+		{
+			ActiveContainerSet = containerSet;
 			// Adds one to instanceId before handing it on, so instance 0 becomes 1.
-			GpiSelriFen = new GpiSelriFen(instanceId + 1, ContainerSet);
+			GpiSelriFen = new GpiSelriFen(instanceId + 1, containerSet);
 		}
 		#endregion
 
@@ -217,6 +248,14 @@
 		#endregion
 
 	    #region Public Interface
+	    #region ActiveContainerSet Property
+	    /// <summary>
+	    /// The container set this host was built with
+	    /// </summary>
+	    /// <remarks>Equals ContainerSet unless the constructor was given another value</remarks>
+	    public int ActiveContainerSet { get; }
+	    #endregion
+
 	    #region ProcessesSettings function
 	    /// <summary>
 	    /// Return true ONLY if actionSettings is a GpioOutputActionEventArgs
